The simulated serial port's timing and status are coarse. Both directions share one frame counter, so a byte the program writes can reach the panel a cycle later, well short of a frame. TXEMPTY does not show whether transmission has finished: it goes up as soon as the queue is drained, and the status read also ORs in the stored enable bits, so TXEN alone sets it. When the receive queue is full, later panel bytes are still forced into it. Each direction should take a full frame per byte, with TXEMPTY set only after the last byte has left the line. Panel bytes should wait rather than overrun. The status register should report only real conditions.

Today StepCycles runs one shared counter. Every CYCLES_PER_FRAME cycles it does two things at once: it pops one byte from clientFifo into readFifo, if RXEN is set, and it pops one byte from writeFifo into updateDelegate, if TXEN is set and a delegate exists. A frame is therefore a fixed grid in time rather than something that starts when a byte becomes available. If the program writes a byte while the counter already stands at 12, the byte goes to the panel one cycle later. If it writes just after a boundary, the byte takes the full 13 cycles. The time a byte spends "on the line" depends on when it happened to be written, which is not how a serial transmitter behaves.

The transmit status has a related problem. The constant TXEMPTY is documented as meaning that the transmit register and the fifo are both empty. The code has no transmit register, so the flag is raised the moment writeFifo is empty. Because the hand-off to updateDelegate is instant, that happens even though, in the modelled hardware, the byte would still be shifting out. The status read is worse still. It starts from this.state, and state holds TXEN (0x01) and RXEN (0x02), which are the same bit positions as TXEMPTY and TXNF. With the transmitter enabled, TXEMPTY reads as set no matter what the queue holds. With the receiver enabled, TXNF reads as set even when writeFifo is full. A program polling TXEMPTY to know when it may switch the transmitter off, or polling TXNF before writing, gets a wrong answer.

On the receive side, the frame boundary always takes a byte out of clientFifo and writes it into readFifo if RXEN is set. It never checks whether readFifo has room. What Fifo.Write does when the queue is full probably comes down to dropping or overwriting, and neither is right. The panel's queue is unbounded, so there is no reason to push a byte into a full hardware queue. The byte can simply wait.

I want to model a shift register in each direction, each with its own frame counter. The transmitter loads a byte from writeFifo when it is idle, TXEN is set and an update delegate exists. It then counts CYCLES_PER_FRAME cycles and hands the byte to updateDelegate at the end. The receiver takes the next byte from clientFifo when it is free, counts a frame, and on completion writes the byte into readFifo. If readFifo is full at that moment, it keeps the byte in the register until there is room. While a finished byte is waiting, no new byte is taken from clientFifo, so the panel's bytes queue up there rather than being lost.

A lighter option exists: keep the shared counter and only add a "busy" flag for TXEMPTY. That would still leave the one-cycle frames caused by the shared grid, and it would still tie reception and transmission to the same boundary. Two small, separate state machines are clearer and not much longer. For that reason I replace the Int64 counter with txShift, txBusy and txCounter for the transmitter, and rxShift, rxBusy, rxCounter and rxPending for the receiver. The counter is private, so nothing outside the class depends on it. StepCycles becomes a loop that calls StepTransmitter and then StepReceiver once per cycle.

Within a cycle, the transmitter first tries to load and then counts, so the cycle that loads the byte is the first of its frame. The byte is delivered on the CYCLES_PER_FRAME-th cycle, counting from the load. The receiver first tries to move a pending byte into readFifo, then tries to start a new frame, then counts. A byte read out by the program therefore frees room that the pending byte fills on the very next simulated cycle. The existing rules are kept where they still make sense. Without an update delegate, or with TXEN clear, no new byte leaves writeFifo. A received byte whose frame finishes while RXEN is clear is dropped, as the current comment promises. I still guard the delivery with updateDelegate != null, because AddUpdateDelegate could in principle be handed null between load and delivery.

For the status flags, returnValue starts at zero, and TXEMPTY comes from a small helper, IsTransmitterIdle. The helper is true only when writeFifo is empty and txBusy is false. HasInterrupt uses the same helper for its TXEMPTY source, so the interrupt and the status bit cannot disagree. RXNE, RXFULL and TXNF keep their present conditions on the queues. The state register at offset 0 still returns the stored enable bits, so a program that wants to know what it enabled reads that, as it can today. Programs that relied on the status register echoing TXEN and RXEN will see different values. That echo made two flags meaningless, so I consider dropping it part of the fix, and the task states it openly.

The clear bits need a decision. TXCLR resets writeFifo as before, but it does not abort a frame already on the line: the byte in the shift register still goes out. TXEMPTY therefore rises one frame's remaining cycles after a TXCLR rather than immediately, which matches "register and fifo empty". RXCLR resets readFifo and also drops a finished byte held in rxPending, since that byte is logically part of the receive queue the program asked to clear. A byte still arriving completes its frame and lands in the emptied queue. I rewrite the comment in the state-register branch to say exactly this, because the old wording only talks about emptying the queues.

Some edge cases are worth spelling out. rxBusy and rxPending are never both true, because a new receive frame starts only when rxPending is false. If RXEN is cleared while a byte is pending, the byte stays pending and still enters readFifo once there is room. It had already been received while the receiver was on, so dropping it would be surprising. If the update delegate is replaced mid-frame, the new delegate receives the byte, because the lookup happens at delivery. The viewEnableDelegate, Open, Send and Close paths are untouched apart from the Send comment, which described bytes reaching readFifo "one per frame". That is still true, but it now happens through the receive register, and I word it that way. The class header, which says StepCycles moves at most one byte per direction every CYCLES_PER_FRAME cycles, gets the same treatment and also mentions the full-queue wait.

Take a first example, with state 0x03, an update delegate set, empty queues and the shared counter at 12. The program writes 0x41 to the data register. Under the present lines, a status read right after the write gives 0x03 from state, plus TXNF, which makes 0x03. TXEMPTY appears set although a byte is queued, and after one more cycle 0x41 is already at the panel. Under the new lines, the same read gives 0x02 (TXNF only). The next simulated cycle loads 0x41 into the shift register, the status stays 0x02 through the frame, and 0x41 is delivered on the thirteenth cycle counting from the load. Only then does the status read 0x03, with TXEMPTY and TXNF both set.

A second example concerns reception. With RXEN set and the program not reading, the panel sends 20 bytes. Under the present lines, after 16 frames readFifo is full, and the 17th frame boundary still removes a byte from clientFifo and calls readFifo.Write on a full queue. That byte and every later one are at the mercy of the fifo's overflow behaviour. Under the new lines, the 17th byte completes its frame and sits in rxShift with rxPending set, while the remaining three stay in clientFifo. When the program reads one byte, the pending byte moves in on the next cycle, and the 18th byte then starts its frame.

A test should pin down the following. Delivery happens exactly CYCLES_PER_FRAME cycles after the transmitter picks a byte up, whatever the phase at which it was written. The status register after enabling both directions with empty queues reads TXEMPTY | TXNF (0x03), not a value polluted by state. With a byte in flight, TXEMPTY stays clear even though writeFifo is empty, and a TXEMPTY interrupt enabled via ie is not requested until the frame ends. A full readFifo causes no loss of panel bytes, and they arrive in order once the program reads. A byte whose frame completes with RXEN clear is still discarded. After RXCLR, a pending byte is gone, but a byte mid-frame still arrives.

Nothing in the MiniRiscSystem usage changes. The constructor signature, the base address, and the UsrtCommunicator members it reaches through the Usrt property all stay as they are. Only the cycle-level behaviour, and the status bits the MiniRisc program reads, differ.

@@ -3,8 +3,10 @@
  * program sees four registers: control at offset 0, status flags at 1, interrupt enable at 2 and
  * data at 3. Writes to the data register fill a 16-entry transmit queue, and reads empty a
  * 16-entry receive queue. The panel sends by queuing bytes in clientFifo and receives through
- * updateDelegate. StepCycles links the two sides and moves at most one byte in each direction
- * every CYCLES_PER_FRAME cycles.
+ * updateDelegate. StepCycles links the two sides through a transmit and a receive shift
+ * register, each with its own frame timing, so every byte takes CYCLES_PER_FRAME cycles from
+ * the moment its register picks it up. While the receive queue is full, a finished byte waits
+ * in the receive register and no further byte is taken from clientFifo.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,23 @@
         /// </summary>
         private Fifo readFifo = new Fifo(16);
         private Fifo writeFifo = new Fifo(16);
-        private Int64 counter;
+        /// <summary>
+        /// Transmit shift register: the byte currently on the line towards the panel, whether
+        /// one is in flight, and how many cycles of its frame have passed.
+        /// </summary>
+        private byte txShift;
+        private Boolean txBusy;
+        private Int32 txCounter;
+
+        /// <summary>
+        /// Receive shift register: the byte currently arriving from the panel, whether one is
+        /// in flight, how many cycles of its frame have passed, and whether a finished byte is
+        /// waiting for room in readFifo.
+        /// </summary>
+        private byte rxShift;
+        private Boolean rxBusy;
+        private Int32 rxCounter;
+        private Boolean rxPending;
         private byte state;
         private byte ie;
 
@@ -61,7 +79,9 @@
             if (address == 0) // state
             {
                 // Only TXEN and RXEN are stored. TXCLR and RXCLR act only during this write,
-                // emptying their queue, and do not stay set.
+                // emptying their queue, and do not stay set. A frame already on the line is not
+                // cut short: TXCLR leaves the byte being shifted out, and RXCLR drops a finished
+                // byte still waiting for room but lets the byte being shifted in complete.
                 this.state = (byte)(data & 0x03);
                 if ((data & TXCLR) != 0)
                 {
@@ -70,6 +90,7 @@
                 if ((data & RXCLR) != 0)
                 {
                     readFifo.Reset();
+                    rxPending = false;
                 }
             }
             else if (address == 2) // ie
@@ -94,9 +115,10 @@
             }
             else if (address == 1) // flags
             {
-                // The status value starts from the stored enable bits, and each queue condition
-                // ORs in its own flag.
-                byte returnValue = this.state;
+                // The status value starts from zero, and each condition ORs in its own flag.
+                // TXEMPTY also waits for the transmit shift register, so it is set only once the
+                // last byte has left the line.
+                byte returnValue = 0;
                 if (!readFifo.IsEmpty())
                 {
                     returnValue |= RXNE;
@@ -109,7 +131,7 @@
                 {
                     returnValue |= TXNF;
                 }
-                if (writeFifo.IsEmpty())
+                if (IsTransmitterIdle())
                 {
                     returnValue |= TXEMPTY;
                 }
@@ -146,7 +168,7 @@
             {
                 txNotFull = true;
             }
-            if ((this.ie & TXEMPTY) != 0 && writeFifo.IsEmpty())
+            if ((this.ie & TXEMPTY) != 0 && IsTransmitterIdle())
             {
                 txEmpty = true;
             }
@@ -157,31 +179,81 @@
         {
             for (int cycle = 0; cycle < count; cycle++)
             {
-                counter++;
-                // One frame is 13 cycles, and at most one byte moves in each direction per frame.
-                if (counter == CYCLES_PER_FRAME)
-                {
-                    counter = 0;
-                    if (clientFifo.Count > 0)
+                // The two directions keep their own frame timing, so a byte takes a full frame
+                // of CYCLES_PER_FRAME cycles from the moment its shift register picks it up.
+                StepTransmitter();
+                StepReceiver();
+            }
+        }
+
+        /// <summary>
+        /// True when neither writeFifo nor the transmit shift register holds a byte.
+        /// </summary>
+        private Boolean IsTransmitterIdle()
+        {
+            return writeFifo.IsEmpty() && !txBusy;
+        }
+
+        private void StepTransmitter()
+        {
+            // Nothing leaves writeFifo while no update delegate is set or TXEN is clear,
+            // so transmitted bytes stay in the queue.
+            if (!txBusy && updateDelegate != null && (state & TXEN) != 0 && !writeFifo.IsEmpty())
+            {
+                txShift = writeFifo.Read();
+                txBusy = true;
+                txCounter = 0;
+            }
+            if (txBusy)
+            {
+                txCounter++;
+                // The byte reaches the panel when its frame ends.
+                if (txCounter == CYCLES_PER_FRAME)
+                {
+                    txBusy = false;
+                    if (updateDelegate != null)
                     {
-                        byte b = clientFifo[0];
-                        clientFifo.RemoveAt(0);
-                        // The byte leaves clientFifo even when the receiver is off, so it is lost,
-                        // not held.
-                        if ((state & RXEN) != 0)
+                        updateDelegate( new byte[] { txShift } );
+                    }
+                }
+            }
+        }
+
+        private void StepReceiver()
+        {
+            // A finished byte that found readFifo full moves in as soon as there is room.
+            if (rxPending && !readFifo.IsFull())
+            {
+                readFifo.Write(rxShift);
+                rxPending = false;
+            }
+            // The next panel byte starts only when the receive register is free, so bytes wait
+            // in clientFifo instead of overrunning a full readFifo.
+            if (!rxBusy && !rxPending && clientFifo.Count > 0)
+            {
+                rxShift = clientFifo[0];
+                clientFifo.RemoveAt(0);
+                rxBusy = true;
+                rxCounter = 0;
+            }
+            if (rxBusy)
+            {
+                rxCounter++;
+                if (rxCounter == CYCLES_PER_FRAME)
+                {
+                    rxBusy = false;
+                    // A byte whose frame ends while the receiver is off is lost, not held.
+                    if ((state & RXEN) != 0)
+                    {
+                        if (readFifo.IsFull())
                         {
-                            readFifo.Write(b);
+                            rxPending = true;
+                        }
+                        else
+                        {
+                            readFifo.Write(rxShift);
                         }
                     }
-                    // Nothing leaves writeFifo while no update delegate is set or TXEN is clear,
-                    // so transmitted bytes stay in the queue.
-                    if (updateDelegate != null && (state & TXEN) != 0)
-                    {
-                        if (!writeFifo.IsEmpty())
-                        {
-                            updateDelegate( new byte[] { writeFifo.Read() } );
-                        }
-                    }
                 }
             }
         }
@@ -198,7 +270,8 @@
         {
             foreach (byte b in bytes)
             {
-                // Only queues the bytes; they reach readFifo one per frame as StepCycles runs.
+                // Only queues the bytes; the receive shift register takes them one at a time, and
+                // each reaches readFifo a frame later as StepCycles runs.
                 clientFifo.Add(b);
             }
         }
